On the pre-order form, every customer-code check and every delivery-date change reloads customer data or products, and nothing stops these reloads from piling up. If someone leaves the code field twice before the first lookup answers, both answers reload destinations, time slots and products. An outdated answer can even load the wrong customer, or clear a newer code through its alert. A quick run of date picks queues one product reload per pick. Only the latest lookup should reload anything. Overlapping lookups of the same code, and reloads queued back to back, should collapse into one.

The expensive work on this page runs through two entry points. VerifyCustomerCode asks ClientiAltContainer to check vm.CustomerCode. Its success callback stores the customer and calls vm.CustomerReloaderAction(false). Its failure callback queues vm.CustomerReloaderAction(true) and then runs the optional invalid action, which from the code field shows an alert. Judging by the summary comment, that reload fetches destinations, time slots and products, so it is the heaviest thing the page does. The second entry point is the DateSelected handler. It queues vm.ReloadProdottiDisponibili whenever the picker's date differs from the value captured on focus.

Neither path keeps track of work that is already running. The unfocus handler compares the text with the code captured on focus and with the search-modal flag, and then queues VerifyCustomerCode. Nothing records that a lookup is in flight, and the callbacks do not check whether their reply is still wanted. Leaving the field with C02 and then, before the reply comes back, focusing again and leaving with C03 starts two lookups. Both replies reload everything. Whichever reply arrives last wins. If C02's reply lands after C03's, the page shows C03 in the field but holds C02's customer, destinations and products. If C02 was invalid, its alert appears over a valid C03, and the alert's action sets vm.CustomerCode to an empty string, which wipes the code the user just entered.

Clearing the field behaves the same way. The empty-code branch sets CustomerObject to null and reloads with true, but a lookup that is still running will later load its customer back in over the cleared form. Each of these cases costs at least one reload that is thrown away a moment later.

I want two simple pieces of state for the customer path. The first is the code whose lookup is still awaiting its reply, so a second request for the identical code can be skipped. The second is a counter that is bumped each time a lookup starts and each time the empty-code branch clears the customer. Each lookup captures the counter value at its start. Both callbacks return at once if that value is no longer current, so an outdated reply neither reloads nor runs invalid. The callback of the current lookup clears the pending code before it does its usual work.

I considered comparing the reply's code against vm.CustomerCode when the reply arrives, but that fails in a normal case. If the user is halfway through retyping C02 when C02's reply arrives, the field holds "C0" and the reply would be dropped. When the user then leaves with C02, the unfocus check sees the same code as on focus and skips the lookup, and the customer never loads. A version counter only treats a reply as stale when a newer lookup or a clear has actually started, and typing alone starts neither. I also rejected skipping a code that matches the last loaded one. The search modal probably sets the code and customer without going through this file, so a remembered "loaded" code could be wrong and would suppress a lookup that is needed.

The duplicate check lives inside VerifyCustomerCode, not in the unfocus handler. The unfocus handler only queues the call onto the main thread, so two quick unfocus events can both be queued before either runs. Doing the check when the queued call runs catches that, and it also covers OnOpenAsync when the page opens again while its earlier lookup is unanswered. The skipped call drops its own invalid action, but the lookup already running carries an identical alert, so the user sees one alert instead of two. I keep the check to non-empty codes, so a null code never matches a null pending value by accident. Both callers already guard against empty codes anyway.

Take the first example again: C02 starts with version 1, then C03 starts with version 2. Today both replies reload and the later one decides what the page holds. With the change, C02's reply sees version 1 against a current 2 and returns. Only C03's reply reloads, and no stray alert clears the field. In the second example the user leaves with C02 and then empties the field before the reply. The clear bumps the counter to 2 and resets the pending code, so C02's reply returns without restoring the customer.

The callbacks may run off the main thread. The failure callback already hops to the main thread for its reload, which suggests this. The state is a string reference and an int, both read and written whole. A reply racing a new lookup at worst does what today's code always does. The check sits at the very start of each callback, before the reload or invalid runs, so the failure path never shows the alert for a dropped reply.

One edge case needs stating. If the container never invokes either callback for a request, the pending code stays set. That blocks only a later lookup of the exact same code. Entering any other code replaces the pending value and clearing the field resets it, so the user can always recover. Today such a request would leave the form without a reply as well.

The date path gets a flag that is set when a product reload is queued and cleared as the first thing that reload does. While the flag is set, further DateSelected events queue nothing. ReloadProdottiDisponibili takes no arguments, so it probably reads vm.DataConsegna when it runs. By then the binding has pushed the latest date, and the one queued reload serves every change made before it ran. Three picks in quick succession queue three reloads today and one with the change. The existing comparison with _oldDataConsegna stays, including its MinValue behaviour when the picker never had focus.

No public member changes. The constructor signature used by PreOrdineService and the view model's page type stay the same, and OnOpenAsync still verifies a prefilled code. Its comment and the comments on the unfocus branch, the empty-code branch, VerifyCustomerCode and the date handler need updating so they describe the coalescing and the dropped outdated replies.

A test with a stub container that holds callbacks until released should check three things. First, two verifications of C02 reach the container once. Second, releasing an older reply after a newer lookup calls no reload and no invalid action. Third, releasing the latest reply reloads exactly once. A test on the date handler should raise DateSelected three times before pumping the main-thread queue and check that ReloadProdottiDisponibili runs once.

@@ -34,6 +34,20 @@
         string _oldCustomerCode;
         DateTime _oldDataConsegna;
 
+        /// <summary>
+        /// Code of the customer lookup still awaiting its reply, so the same code is not looked up
+        /// twice at once, and a counter bumped by each lookup started and each clear of the
+        /// customer, so a reply that is no longer the latest reloads nothing.
+        /// </summary>
+        string _pendingCustomerCode;
+        int _customerLookupVersion;
+
+        /// <summary>
+        /// Set while a product reload for the delivery date waits on the main thread; further date
+        /// changes rely on it instead of queueing their own.
+        /// </summary>
+        bool _prodottiReloadQueued;
+
         public PreOrdinePage(PreOrdineService service)
         {
             Service = service;
@@ -82,16 +96,20 @@
                 var currentCustomerCode = entry.Text;
 
                 // An empty code clears the customer without any lookup, and returning here keeps
-                // the invalid-code alert from showing.
+                // the invalid-code alert from showing. A lookup still running becomes outdated, so
+                // its reply cannot load the customer back.
                 if (String.IsNullOrEmpty(currentCustomerCode))
                 {
+                    _customerLookupVersion++;
+                    _pendingCustomerCode = null;
                     vm.CustomerObject = null;
                     vm.CustomerReloaderAction(true);
                     return;
                 }
 
                 // Focusing with "C01" and leaving with "C01" skips the check; leaving with "C02"
-                // checks it, unless the customer search modal is open.
+                // checks it, unless the customer search modal is open or a lookup of "C02" is
+                // still running.
                 if (currentCustomerCode != _oldCustomerCode && !vm.CustomerSearchModalOpened)
                     AppEngine.BeginInvokeOnMainThread(() =>
                     { 
@@ -115,20 +133,40 @@
 
         /// <summary>
         /// Checks vm.CustomerCode: a valid code loads the customer, destinations, time slots and
-        /// products; an invalid one clears them, then runs invalid.
+        /// products; an invalid one clears them, then runs invalid. A code whose lookup is still
+        /// running is not looked up again, and only the reply of the latest lookup reloads
+        /// anything or runs invalid.
         /// </summary>
         void VerifyCustomerCode(Action invalid = null)
         {
+            var code = vm.CustomerCode;
+
+            if (!String.IsNullOrEmpty(code) && code == _pendingCustomerCode)
+                return;
+
+            _pendingCustomerCode = code;
+            var version = ++_customerLookupVersion;
+
             // The success callback stores the found customer and reloads with false; the failure
-            // callback reloads with true.
-            ClientiAltContainer.Instance.VerifyCustomerCode(vm.CustomerCode,
+            // callback reloads with true. A reply outdated by a later lookup or by clearing the
+            // code returns at once, so it neither reloads nor runs invalid.
+            ClientiAltContainer.Instance.VerifyCustomerCode(code,
                 result =>
                 {
+                    if (version != _customerLookupVersion)
+                        return;
+
+                    _pendingCustomerCode = null;
                     vm.CustomerObject = result;
                     vm.CustomerReloaderAction(false);
                 },
                 number =>
                 {
+                    if (version != _customerLookupVersion)
+                        return;
+
+                    _pendingCustomerCode = null;
+
                     // The reload is queued on the main thread, while invalid runs directly within
                     // this callback.
                     AppEngine.BeginInvokeOnMainThread(() => vm.CustomerReloaderAction(true));
@@ -147,11 +185,14 @@
         void entryDataConsegna_DateSelected(object sender, DateChangedEventArgs e)
         {
             // If the picker never gained focus, the stored date is still DateTime.MinValue, so any
-            // selected date triggers the reload.
-            if (entryDataConsegna.Date != _oldDataConsegna)
-            {
+            // selected date triggers the reload. A reload already queued reads the date when it
+            // runs, so changes made before it runs queue no reload of their own.
+            if (entryDataConsegna.Date != _oldDataConsegna && !_prodottiReloadQueued)
+            {
+                _prodottiReloadQueued = true;
                 AppEngine.BeginInvokeOnMainThread(() =>
                 {
+                    _prodottiReloadQueued = false;
                     vm.ReloadProdottiDisponibili();
                 });
             }
@@ -178,7 +219,8 @@
             vm.Prezzo = "";
 
             // A code known at opening (a customer user's own) loads the customer, destinations,
-            // time slots and products as a code entered in the field does.
+            // time slots and products as a code entered in the field does; opening again while
+            // that lookup is still running starts no second one.
             if (!String.IsNullOrEmpty(vm.CustomerCode))
                 AppEngine.BeginInvokeOnMainThread(() => VerifyCustomerCode());
         }
